The two log path helpers break on some legal logging setups. If the target named "logfile" wraps its FileTarget in more than one layer, for example an async wrapper around a buffering wrapper, they throw "Could not get a FileTarget from …" even though a file target exists.

Events that an asynchronous or buffering wrapper still holds are not written out before the file is copied or switched. They can be missing from the copied case log, or land in whichever file the target points to when they are finally written.

Retargeting should work for any wrapper arrangement and keep every event in the log it was written for.

Both static helpers, `UpdateLogConfig` and `SetDefaultLogPath`, start the same way. Each takes `manager.Configuration`, looks up the target named "logfile", and throws if there is none. Each then checks whether that target is a `WrapperTargetBase`. If it is, they take its `WrappedTarget`; if not, they use the target itself. They cast the result to `FileTarget` and throw "Could not get a FileTarget from " plus the outer target's type when the cast fails. After that, each sets `file.FileName`, reassigns the configuration and calls `ReconfigExistingLoggers`. The code is duplicated nearly line for line, and `UpdateLogConfig` carries a comment admitting that only one level of wrapping is unwrapped.

That limit is a real gap, not a theoretical one. When NLog wraps a target, the wrapper usually keeps the target's name. The name lookup therefore returns the outermost wrapper, and anything under it can be another wrapper. Take a configuration where "logfile" is an `AsyncTargetWrapper` around a `BufferingTargetWrapper` around a `FileTarget`. Today `targetWrapper.WrappedTarget` is the `BufferingTargetWrapper`, the `as FileTarget` cast gives null, and both helpers throw "Could not get a FileTarget from NLog.Targets.Wrappers.AsyncTargetWrapper". The file target is there; the code simply stops one layer too early.

The second problem comes from the same wrappers. An asynchronous or buffering wrapper holds events in memory and writes them later. `UpdateLogConfig` copies the current log file with `File.Copy` and only afterwards changes `FileName`. An event logged just before the call can still sit in the wrapper's queue during the copy. It is then missing from the copy. When the wrapper finally writes it, it goes to whatever `FileName` the inner target has at that moment, which is probably the new case log and not the default log where it was logged. The same applies in `SetDefaultLogPath`: queued events written after the switch land in the date-stamped file and not the previous one. The outcome depends on timing, and that is the worst kind of logging bug because it looks fine most of the time.

I want one place that resolves the file target, so both helpers behave identically and the wrapper logic is written once. A private `FindLogFileTarget(config)` takes over the name lookup and the "Could not find target named: logfile" exception. It walks down `WrappedTarget` for as long as the current target is a `WrapperTargetBase`, then casts what it reaches to `FileTarget`. The failure message stays exactly as it is, including that it names the type of the outer, named target. Callers or tests that match on the text keep working, and the outer type is also the one a user can find in their configuration.

The walk needs two guards. A wrapper whose `WrappedTarget` is null ends the loop with a null current target. The cast then gives null and the existing exception is thrown, as it is today when a single wrapper is empty. A wrapper that, through a configuration mistake, wraps itself or an outer wrapper would make the loop spin forever. A `HashSet<Target>` of visited wrappers stops that: once `visited.Add` returns false the loop ends on a wrapper, the cast fails, and the same exception is thrown. `System.Collections.Generic` is already imported, so this needs no new using directive.

I considered unwrapping compound targets as well, such as split groups that fan out to several targets. There is no single file to point at in that case, and picking one would be a guess. Compound targets stay outside the walk and still end in the existing exception.

The retargeting tail is also identical in both methods, so it moves into a private `PointLogFileTo(manager, config, file, fileName)`. It sets `file.FileName`, reassigns `manager.Configuration` and calls `ReconfigExistingLoggers`, in the same order as now. The comment explaining why the reassignment is needed moves with it. `SetDefaultLogPath` keeps its own note that the date-stamped name reaches existing loggers only through this call, because that is still true and specific to it.

For the buffered events I use `manager.Flush()`, NLog's way of writing out what asynchronous and buffering targets still hold. In `UpdateLogConfig` it goes after the early return for a logger that already writes to the case log, since nothing is copied or retargeted then. It goes before the directory check, so it runs before both the copy and the name change. The copy then contains everything logged so far, and nothing queued is redirected into the case log. In `SetDefaultLogPath` the flush comes right before retargeting, so pending events stay in the file they were logged for. I keep the flush out of `PointLogFileTo` on purpose. In `UpdateLogConfig` it has to happen before the copy, not just before the rename, and flushing inside the helper as well would only repeat the work.

One trade-off comes with the flush. The parameterless overload waits up to NLog's default timeout for pending writes. Retargeting happens once per case and once at startup, so a short wait there is acceptable, and it only takes time when something is actually queued. A plain `FileTarget` with no wrapper has nothing to flush, and the call returns quickly.

Callers see no change to signatures or results. Both methods keep their parameters and their out messages: "Log path set to: " with `logPath` in one and with `folder` in the other. The early return, directory creation, the `File.Exists` check before copying and the regex cleanup of `logFile` stay as they are. The constructor and `SetNLogConfig` are not involved. The case runner in the Simscale launch code calls `UpdateLogConfig` twice with the same folder and case name. The second call still hits the equality check and returns without flushing or copying.

Two examples show the difference. First, a "logfile" that is an `AsyncTargetWrapper` directly around a `FileTarget`. Today and afterwards, both helpers find the same `FileTarget`. The only difference is that queued events are written before the copy or switch. Second, a "logfile" that is async around buffering around file. Today `UpdateLogConfig` throws before any directory is created or file copied. Afterwards it resolves the inner `FileTarget`, flushes both layers, copies the default log into `logPath` as `GarvelioCFD_Simulation_<caseName>.log` and points the target there.

The class summary now describes the retargeting in general terms, so I extend it to say the FileTarget may sit behind one or more wrappers. The old "Only one level of wrapping is unwrapped" comment becomes false and goes away with the code it described. The note that both helpers need a "logfile" target moves into `FindLogFileTarget`, where that check now lives.

A test should load a configuration in which "logfile" is wrapped twice. It should assert that `SetDefaultLogPath` and `UpdateLogConfig` both succeed and that the inner `FileTarget`'s `FileName` ends with the expected name. A second test should wrap the file target in an async wrapper, log a line, and call `UpdateLogConfig` right away. The line must be in both the default log and the copied case log. The existing kernel test already logs a first line before updating the path, so it can be sharpened along those lines. A last case should confirm that an empty wrapper, or one that wraps itself, still produces "Could not get a FileTarget from " with the outer type and does not hang.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps one NLog LogFactory and its logger. The constructor loads the embedded configuration,
-    /// and the static helpers retarget the "logfile" target at run time.
+    /// and the static helpers retarget the "logfile" target at run time, whether it is a FileTarget
+    /// itself or a FileTarget behind one or more wrappers.
     /// </summary>
     public class Log
     {
@@ -69,34 +70,8 @@
             // Get the current configuration
             NLog.Config.LoggingConfiguration config = manager.Configuration;
 
-            // Find the file target
-            Target fileTarget = config.FindTargetByName("logfile");
-            // Both path helpers need a target named "logfile" in the loaded configuration. Without
-            // one, they fail here before touching any path.
-            if (fileTarget == null)
-            {
-                throw new Exception("Could not find target named: logfile");
-            }
-
-            FileTarget file = null;
-            // if fileTarget is a AsyncTargetWrapper it will have a WrappedTarget of FileTarget
-            var targetWrapper = fileTarget as WrapperTargetBase;
-            // Only one level of wrapping is unwrapped. A FileTarget nested inside two wrappers
-            // ends up null and is rejected below.
-            if (targetWrapper == null)
-            {
-                // not wrapped - just a FileTarget
-                file = fileTarget as FileTarget;
-            }
-            else
-            {
-                // wrapped in an AsyncTargetWrapper - get the WrappedTarget
-                file = targetWrapper.WrappedTarget as FileTarget;
-            }
-            if (file == null)
-            {
-                throw new Exception("Could not get a FileTarget from " + fileTarget.GetType().ToString());
-            }
+            // Find the FileTarget behind the "logfile" target, however deeply it is wrapped
+            FileTarget file = FindLogFileTarget(config);
 
             // Clean path of default logFile, keeping the colon of its drive letter
             string logFile = Regex.Replace(file.FileName.Render(LogEventInfo.CreateNullEvent()).Replace(':', '_'), @"^([A-Za-z])_(?=[\\/])", "$1:");
@@ -113,6 +88,11 @@
                 return;
             }
 
+            // A buffering or asynchronous wrapper may still hold events that belong in the current
+            // log file. Write them out first, so the copy below contains everything logged so far
+            // and nothing queued is redirected into the case log after the switch.
+            manager.Flush();
+
             // Check if directory exists, otherwise create it
             if (!Directory.Exists(logPath))
             {
@@ -127,14 +107,8 @@
                 File.Copy(logFile, defaultLogFileExtended);
             }
 
-            // Point to that file.
-            file.FileName = defaultLogFileExtended;
-
-            // reconfigure existing loggers to use changed targets
-            manager.Configuration = config;
-            // The target object was changed in place. Reassigning the configuration and
-            // reconfiguring is what makes loggers already handed out write to the new file.
-            manager.ReconfigExistingLoggers();
+            // Point to that file and make loggers already handed out write to it.
+            PointLogFileTo(manager, config, file, defaultLogFileExtended);
 
             // Log updated configuration details
             message = "Simulation Configuration Updated";
@@ -158,30 +132,8 @@
             // Get the current configuration
             NLog.Config.LoggingConfiguration config = manager.Configuration;
 
-            // Find the file target
-            Target fileTarget = config.FindTargetByName("logfile");
-            if (fileTarget == null)
-            {
-                throw new Exception("Could not find target named: logfile");
-            }
-
-            FileTarget file = null;
-            // if fileTarget is a AsyncTargetWrapper it will have a WrappedTarget of FileTarget
-            var targetWrapper = fileTarget as WrapperTargetBase;
-            if (targetWrapper == null)
-            {
-                // not wrapped - just a FileTarget
-                file = fileTarget as FileTarget;
-            }
-            else
-            {
-                // wrapped in an AsyncTargetWrapper - get the WrappedTarget
-                file = targetWrapper.WrappedTarget as FileTarget;
-            }
-            if (file == null)
-            {
-                throw new Exception("Could not get a FileTarget from " + fileTarget.GetType().ToString());
-            }
+            // Find the FileTarget behind the "logfile" target, however deeply it is wrapped
+            FileTarget file = FindLogFileTarget(config);
 
             // Get default folder from local APP data
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"/GarvelioCFD";
@@ -198,14 +150,13 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // Point to that file.
-            file.FileName = pathLog;
-
-            // reconfigure existing loggers to use changed targets
-            manager.Configuration = config;
-            // Same in-place retargeting as UpdateLogConfig. The date-stamped name takes effect for
-            // existing loggers only after this call.
-            manager.ReconfigExistingLoggers();
+            // Write out events still queued by a buffering or asynchronous wrapper, so they stay in
+            // the file they were logged for and do not land in the date-stamped one.
+            manager.Flush();
+
+            // Point to that file. The date-stamped name takes effect for existing loggers only
+            // through this call.
+            PointLogFileTo(manager, config, file, pathLog);
 
             // Log updated configuration details
             message = "Simulation Configuration Updated";
@@ -258,6 +209,66 @@
             if (resourceNames.Count == 1) return assembly.GetManifestResourceStream(resourceNames.Single());
             return null;
         }
+        /// <summary>
+        /// Finds the FileTarget behind the target named "logfile", looking through any number of wrappers
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static FileTarget FindLogFileTarget(NLog.Config.LoggingConfiguration config)
+        {
+            // Find the file target
+            Target fileTarget = config.FindTargetByName("logfile");
+            // Both path helpers need a target named "logfile" in the loaded configuration. Without
+            // one, they fail here before touching any path.
+            if (fileTarget == null)
+            {
+                throw new Exception("Could not find target named: logfile");
+            }
+
+            // Walk down the chain of wrappers (for example an AsyncTargetWrapper around a
+            // BufferingTargetWrapper) until a target is reached that wraps nothing. The visited set
+            // ends the walk if a wrapper is, by mistake, set to wrap itself or an outer wrapper.
+            Target current = fileTarget;
+            HashSet<Target> visited = new HashSet<Target>();
+            var targetWrapper = current as WrapperTargetBase;
+            while (targetWrapper != null && visited.Add(targetWrapper))
+            {
+                current = targetWrapper.WrappedTarget;
+                targetWrapper = current as WrapperTargetBase;
+            }
+
+            // An empty wrapper, a wrapper loop or any other innermost target is rejected. The
+            // message names the target that carries the "logfile" name.
+            FileTarget file = current as FileTarget;
+            if (file == null)
+            {
+                throw new Exception("Could not get a FileTarget from " + fileTarget.GetType().ToString());
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Points the file target to a new file and makes existing loggers write to it
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="config"></param>
+        /// <param name="file"></param>
+        /// <param name="fileName"></param>
+        private static void PointLogFileTo(
+            LogFactory manager,
+            NLog.Config.LoggingConfiguration config,
+            FileTarget file,
+            string fileName)
+        {
+            // Point to that file.
+            file.FileName = fileName;
+
+            // reconfigure existing loggers to use changed targets
+            manager.Configuration = config;
+            // The target object was changed in place. Reassigning the configuration and
+            // reconfiguring is what makes loggers already handed out write to the new file.
+            manager.ReconfigExistingLoggers();
+        }
         #endregion Utility
     }
 }
